The brightness helpers fail silently when no monitor exposes the WMI brightness classes. GetBrightness just returns -1 and SetBrightness does nothing. Their error messages also omit the exception type. Both helpers should say clearly when nothing was found and what kind of failure occurred.

GetBrightness queries WmiMonitorBrightness and returns the first instance's CurrentBrightness. When the query returns no instances, the foreach ends and the method falls through to `return -1`. That is the same value a caught exception produces, but the exception path prints a message and the empty path prints nothing. SetBrightness has the same gap. With no WmiMonitorBrightnessMethods instance the loop never runs, no error is raised, and the caller has no sign that the brightness was left as it was. This is the normal case on desktops whose external monitors do not report brightness through WMI. It is exactly the case someone would need to tell apart from a WMI failure.

I want each helper to report the empty case itself, at the point where it is detected. In GetBrightness the line after the loop is reached only when no instance existed, so one message there is enough. SetBrightness needs a flag that is set just before the `break`. The message is then printed only when no instance accepted WmiSetBrightness, and it includes the requested brightness. I considered counting the results up front, but calling searcher.Get() a second time would run the query again. The flag costs nothing and keeps the first-instance-only behaviour.

The catch blocks print only ex.Message. A ManagementException, a COMException and an access problem can carry similar text, so I prefix the exception type name to both messages. Return values, the -1 sentinel, and the decision to change only the first instance all stay the same. I also update the comment about falling through to -1 so that it mentions the new message. Main calls neither helper, so the night-mode flow and its output are unaffected.

For example, on a machine with no WMI brightness instances, today GetBrightness() returns -1 and prints nothing, and SetBrightness(50) returns and prints nothing. With the change, GetBrightness() still returns -1 but prints that no monitor supporting brightness queries was found. SetBrightness(50) prints that no monitor supports setting brightness and that it was not changed to 50. A test should check that the success path prints nothing new and that -1 is still returned.

@@ -62,15 +62,17 @@
             {
                 foreach (ManagementObject obj in searcher.Get())
                 {
-                    // Returns the first monitor's brightness; with no instances, the loop ends and
-                    // the method falls through to -1.
+                    // Returns the first monitor's brightness; with no instances, the loop ends,
+                    // a message is printed and the method falls through to -1.
                     return Convert.ToInt32(obj["CurrentBrightness"]);
                 }
+                // Only reached when WMI returned no WmiMonitorBrightness instance.
+                Console.WriteLine("未找到支持亮度查询的显示器");
             }
         }
         catch (Exception ex)
         {
-            Console.WriteLine("无法获取亮度: " + ex.Message);
+            Console.WriteLine($"无法获取亮度 ({ex.GetType().Name}): {ex.Message}");
         }
         return -1;
     }
@@ -82,6 +84,7 @@
         {
             ManagementScope scope = new ManagementScope(@"root\WMI");
             SelectQuery query = new SelectQuery("SELECT * FROM WmiMonitorBrightnessMethods");
+            bool applied = false;
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
             {
                 foreach (ManagementObject obj in searcher.Get())
@@ -89,13 +92,18 @@
                     // The arguments are a timeout of 1 and the brightness; the break limits the
                     // change to the first instance.
                     obj.InvokeMethod("WmiSetBrightness", new object[] { 1, brightness });
+                    applied = true;
                     break;
                 }
+            }
+            if (!applied)
+            {
+                Console.WriteLine("未找到支持亮度设置的显示器，亮度未更改为: " + brightness);
             }
         }
         catch (Exception ex)
         {
-            Console.WriteLine("无法设置亮度: " + ex.Message);
+            Console.WriteLine($"无法设置亮度 ({ex.GetType().Name}): {ex.Message}");
         }
     }
 }
